The series keeps its elements and their index values in two separate arrays, and there is no way to ask it for an element by index value. Anyone who needs the element at a given index, or those inside an index range, has to search the raw arrays and remember to stop at the filled count; otherwise unused slots pass as data. Let callers ask the series directly for one element by index value, with a clear answer when it is absent, and for all elements in an inclusive index range. The existing members must keep working as they do.

The series publishes its storage and stops there. Indexes hands back the long array, Items hands back the element array, Count says how much is in use, and each getter simply returns its field. Nothing connects the three. The question a series most naturally gets, which element belongs to index value n, has no answer here except a loop that the caller writes over two arrays and a count.

That loop is easy to get wrong. The arrays come with a separate Count and a separate Capacity, so they can probably be longer than the part in use. Slots at or beyond Count then hold whatever the array was created with, typically zero for a long and the default for T. Zero is a perfectly ordinary index value, so a search that runs to the end of the array can report a match that was never stored. The bound belongs inside the class, next to the data it protects.

A concrete case: Count is 3, Indexes holds 10, 11, 12, 0 and Items holds "a", "b", "c", null. Today a caller who writes Array.IndexOf(series.Indexes, 0L) gets 3 and reads null from Items as if it were an element. With TryGetItem, index 0 gives false, because the search starts at slot 2 and never looks at slot 3, while index 11 gives true and "b". ItemsBetween(11, 20) gives two pairs, 11 with "b" and 12 with "c". ItemsBetween(0, 9) gives an empty list, where a search over the full array would have picked up the unused zero.

I want two public operations and one private helper. TryGetItem covers the single element and reports absence through its return value, because an index that is not buffered is an ordinary outcome for a series with a Limit and an Offset, not a fault. ItemsBetween covers the range and returns each element together with its index value, since a range may have gaps and the caller could not otherwise tell which element is which. FindSlot holds the single-value search, so TryGetItem only has to turn a slot into an element.

A binary search would be the tempting choice for a sorted index array. Nothing in these lines promises that Indexes is ascending, though, and with an Offset and a Limit in play the storage might well wrap around. A binary search over wrapped or unordered values would miss entries without any sign of it. A linear pass over the filled slots is right whatever the order, and its cost is bounded by Count. If the order turns out to be guaranteed, FindSlot can become faster without any caller noticing.

Duplicates need a rule. FindSlot walks from Count - 1 down to 0, so when the same index value occurs twice the element in the highest slot wins, and the comment on TryGetItem says so. I describe it by slot and not as "the newest", because slot order is all I can vouch for. ItemsBetween does not choose: it returns every match in slot order, duplicates included. Both bounds are inclusive, and a range whose first bound is greater than its last matches nothing, so it yields an empty list without a special branch.

I considered making the range a lazy iterator and decided against it. Items, Indexes and Count all have private setters, so the class can swap an array or move the count between two steps of an enumeration, and a half-consumed iterator would then mix old and new state. Building the list before returning gives the caller a result that later changes to the series do not touch. The price is one list per call, which is fair for a range query.

An empty series needs no separate treatment. With Count at 0 neither loop body runs, so the arrays are not even read, and it does not matter whether they have been created yet. I add no check for a Count larger than the arrays: that would be a broken series, and the out-of-range exception the array access raises is a more honest answer than a silent miss.

The whole approach rests on slot i of Indexes belonging to slot i of Items, with the filled slots being the first Count ones. The present shape suggests this strongly, but the code that fills the arrays still has to be checked for it. The same check should confirm that the stored values are what callers mean by an index and are not relative to Offset, because I compare them exactly as they stand. I put the slot relationship into comments on both arrays so that it becomes a stated rule. The existing accessors keep their bodies, so current readers of the arrays get what they get now.

Tests should pin down the unused-slot case first: a partly filled series asked for index 0 when 0 was never stored must answer false. After that come a hit on the first and the last filled slot, a miss that leaves the out value at its default, a repeated index value resolving to the highest slot, a range whose bounds coincide with stored values, a range with its bounds reversed, and both operations on an empty series. One more should keep a range result, add to the series, and confirm that the list is unchanged.

@@ -2,10 +2,12 @@
  * Part of a generic series with a Limit, an Owner key and an Offset, holding elements in Items
  * beside a long Indexes array, a Count and a Capacity. Every setter is private, so only the class
  * itself changes these values. Compile and Collection.ifb both return CreateCursor(key), and
- * Collection.ido returns the Items array as an object.
+ * Collection.ido returns the Items array as an object. TryGetItem and ItemsBetween find elements
+ * by the values in Indexes and look only at the first Count slots.
  */
 using qualelia.Computations.Structures;
 using System;
+using System.Collections.Generic;
 namespace qualelia.Computations;
 
 public partial class BufferedSeries<T> : ComputationBase<T>, ITypedExpression<T>, IEquatable<IObjectNode>, ICloneable, IDisposable, IExpression, IObjectNode, IRangeExpression, IServiceHost {
@@ -14,6 +16,11 @@
     /// unchanged.
     /// </summary>
     public BufferedSeries(string name, long limit, ComputationKey owner) : this(name, ValueKind.Default, limit, owner) { }
+
+    /// <summary>
+    /// The index values by slot: the value in a slot belongs to the element in the same slot of
+    /// Items. Only the first Count slots are filled.
+    /// </summary>
     public long[] Indexes {
         get {
             return uo;
@@ -28,6 +35,10 @@
         return CreateCursor(key);
     }
 
+    /// <summary>
+    /// The elements by slot, in step with Indexes. Only the first Count slots are filled; use
+    /// TryGetItem or ItemsBetween to find elements by index value.
+    /// </summary>
     public T[] Items {
         private set {
             this.ice = value;
@@ -38,6 +49,22 @@
         }
     }
 
+    /// <summary>
+    /// Finds the element stored under the given index value. When the value occurs more than once,
+    /// the element in the highest slot wins. Returns false, and the default of T, when no filled
+    /// slot holds the value.
+    /// </summary>
+    public bool TryGetItem(long index, out T item) {
+        int slot = FindSlot(index);
+        if (slot < 0) {
+            item = default(T);
+            return false;
+        }
+
+        item = Items[slot];
+        return true;
+    }
+
     public int Count {
         private set {
             this.icg = value;
@@ -46,6 +73,23 @@
         get {
             return this.icg;
         }
+    }
+
+    /// <summary>
+    /// Returns every element whose index value lies from first to last, both included, paired with
+    /// that value and in slot order. The list is built at once, so later changes to the series do
+    /// not alter it.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<long, T>> ItemsBetween(long first, long last) {
+        List<KeyValuePair<long, T>> found = new List<KeyValuePair<long, T>>();
+        for (int slot = 0; slot < Count; slot++) {
+            long index = Indexes[slot];
+            if (index >= first && index <= last) {
+                found.Add(new KeyValuePair<long, T>(index, Items[slot]));
+            }
+        }
+
+        return found;
     }
 
     public ComputationKey Owner {
@@ -84,6 +128,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the highest filled slot that holds the index value, or -1. The search is linear
+    /// because the values in Indexes are not assumed to be sorted.
+    /// </summary>
+    private int FindSlot(long index) {
+        for (int slot = Count - 1; slot >= 0; slot--) {
+            if (Indexes[slot] == index) {
+                return slot;
+            }
+        }
+
+        return -1;
+    }
+
     public int Capacity {
         get {
             return this.icf;
